The settings text editor does not round-trip every value. A value with leading or trailing spaces loses them when the text is parsed back. A value containing a line break is split across lines, and the second half is reported as "expected Key = Value." So opening the editor and saving without touching anything can produce a spurious change or an error.

Render and Parse should agree on a quoted form for such values, so untouched text always reads back identically. Plain values must look exactly as they do today. A malformed quoted value typed by the user should be reported with its line number.

Render writes every row as the key, " = ", and the raw value, then a newline. Parse splits the text on '\n', trims each line, splits on the first '=', and trims both halves. For ordinary values the two sides agree. The existing comment above the key/value append in Render admits the gap: leading or trailing spaces in Value do not survive a round trip. Line breaks are worse, because nothing stops a value from containing '\n' or '\r'.

Take a row in section "General" with key "Name" and value "  padded ". Today Render produces "Name =   padded ". Parse trims that to "padded". Plan compares "  padded " with "padded" using ordinal comparison, records a change, and CanApply becomes true even though the user typed nothing. One caller's test already relies on Plan(rows, Parse(Render(rows))) not being applicable. That property holds for the test's simple values but not for values like this one.

A value "a\nb" is worse still. Render writes "Name = a" followed by a bare line "b". Parse accepts "a" as the value and reports "Line N: expected Key = Value." for the second line. The settings window probably feeds values from a raw serialized form, and nothing guarantees those are free of whitespace at the ends or of line breaks. So the editor can refuse to save a setting it displayed itself.

The fix follows from the file's own layout. Render writes a value in a quoted, escaped form only when the plain form would not survive Parse. Parse recognises that form and decodes it. A value needs quoting when it is non-empty and Trim() changes its length, which means leading or trailing whitespace of any kind. It also needs quoting when it contains '\n' or '\r', or when it starts with '"'. The last case matters because Parse treats a leading quote as the start of a quoted string, so a literal value beginning with a quote must be escaped to stay unambiguous. Every other value, including the empty string, is written exactly as now. The test rows "1", "a" and "true" therefore still render as "Speed = 1", "Name = a" and "On = true", and replacing "Speed = 1" with "Speed = 2" still gives one change from "1" to "2".

I considered two alternatives. One is to stop trimming values in Parse. That breaks the natural "Key = Value" reading, since the space after '=' would become part of every value, and it still does nothing for line breaks. The other is to write multi-line values as continuation lines. That needs a second syntax in Parse and makes the line-number reporting harder to follow. A single quoted-string form with a small escape set is a local change: backslash, double quote, '\n', '\r' and '\t'. It keeps each setting on one physical line, so the "Line N: " prefixes still point at the right place.

On the Render side, the value goes through a new formatting helper. The comment above the append needs rewriting, because the claim that spaces do not survive becomes false. Keys are still trimmed and are not quoted. Keys come from setting definitions rather than user data, and quoting them would touch the unknown-setting lookup in Plan for no clear gain. The class summary also describes the shared layout, so it should mention the quoted form.

On the Parse side, the key and value are still extracted and trimmed exactly as now. If the trimmed value starts with '"', it is decoded. Decoding walks from index 1. An unescaped '"' ends the string, and it must be the last character of the trimmed value, otherwise "unexpected text after closing quote." is reported. A backslash takes the next character as an escape. An unknown escape is reported as "unknown escape \x in quoted value.", with the actual character in place of x. Running off the end, including a trailing lone backslash, is reported as "missing closing quote."

The decode error is checked after the missing-key and outside-a-section checks and before the duplicate check. The first two messages keep their precedence. A setting with a broken value also never reaches the keys set, so it cannot cause a duplicate error on a later correct line. Since such a row is not added to values, Plan sees only the parse error, which it already carries over first.

Take "Name =   padded " under the new lines. Render now writes "Name = \"  padded \"". Parse trims the line, finds the leading quote, and decodes it back to "  padded ", so Plan records no change. For "a\nb", Render writes "Name = \"a\\nb\"" on one line, Parse decodes it to "a\nb", and no error appears. A value written as "He said \"hi\"" renders unquoted, because its first character is not a quote. It parses back to the same text.

There is one deliberate behaviour change for hand-typed text. A user who types Name = "abc without a closing quote used to get the literal value with the quote character. Now they get "Line N: missing closing quote." Likewise Name = "x" now means x, not the three characters with quotes. I think this is the right trade: Render never produces such text except as a valid quoted string, and silently keeping a half-typed quote is more likely a mistake than intent. A value that merely contains a quote in the middle, such as a"b, is unaffected, because only a leading quote switches Parse into decoding.

Several edge cases need care. An empty value is not quoted and still parses as "". A value made only of spaces has a Trim() length of 0, which differs from its length, so it is quoted and survives. A '\r' inside a value is escaped, so the earlier fold of "\r\n" to "\n" cannot swallow it. A tab in the middle of a value needs no quoting because Trim() leaves it alone. Inside a quoted string it is written as \t, which Parse decodes. A quoted value containing '=' or '#' is safe too. The split uses the first '=', which lies before the value, and the comment check only looks at the start of the trimmed line, which is the key.

Tests should pin several things down. Plan(rows, Parse(Render(rows))) should not be applicable for rows whose values have surrounding spaces, embedded LF or CRLF, a leading quote, or backslashes. Render output for plain values should be unchanged. Editing a quoted value inside the text should produce a change whose Value is the decoded string. Each of the three malformed forms should produce the expected message with its line prefix and should leave no row in Values.

The public surface stays the same. CfgRow, CfgParse, CfgChange and CfgPlan are untouched. The new helpers are private. Every existing error text keeps its wording, and Plan's error about unknown settings still begins "Unknown setting General / Missing" for the caller's refusal test. The settings window keeps rendering, validating and applying exactly as before. The only difference it sees is that values which used to be mangled now come back intact.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Render and Parse share the "[Section]" and "Key = Value" layout. Notes are written as "#"
-    /// lines, which Parse skips, so notes never come back from Parse.
+    /// lines, which Parse skips, so notes never come back from Parse. A value that would not
+    /// survive Parse as plain text is written as a double-quoted string with backslash escapes.
     /// </summary>
     public static class CfgText
     {
@@ -99,9 +100,9 @@
                         }
                     }
 
-                    // Parse trims keys and values, so leading or trailing spaces in Value do not
-                    // survive a round trip.
-                    output.Append(row.Key).Append(" = ").Append(row.Value).Append('\n');
+                    // Parse trims keys and values. Values that trimming, line splitting or quote
+                    // decoding would alter are written quoted so they survive a round trip.
+                    output.Append(row.Key).Append(" = ").Append(FormatValue(row.Value)).Append('\n');
                 }
             }
 
@@ -145,6 +146,14 @@
 
                 var key = line.Substring(0, separator).Trim();
                 var value = line.Substring(separator + 1).Trim();
+                string? valueError = null;
+                // A value that opens with '"' is a quoted string, as Render writes for values
+                // with surrounding whitespace, line breaks or a leading quote.
+                if (value.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    value = Unquote(value, out valueError);
+                }
+
                 if (key.Length == 0)
                 {
                     errors.Add(prefix + "missing key.");
@@ -152,6 +161,10 @@
                 else if (section is null)
                 {
                     errors.Add(prefix + "setting outside a [Section].");
+                }
+                else if (valueError != null)
+                {
+                    errors.Add(prefix + valueError);
                 }
                 else if (!keys.Add(section + "\n" + key))
                 {
@@ -199,5 +212,109 @@
 
             return new CfgPlan(changes.AsReadOnly(), errors.AsReadOnly());
         }
+
+        private static bool NeedsQuotes(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            return value.Trim().Length != value.Length
+                || value[0] == '"'
+                || value.IndexOf('\n') >= 0
+                || value.IndexOf('\r') >= 0;
+        }
+
+        private static string FormatValue(string value)
+        {
+            if (!NeedsQuotes(value))
+            {
+                return value;
+            }
+
+            var quoted = new StringBuilder(value.Length + 2);
+            quoted.Append('"');
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        quoted.Append("\\\"");
+                        break;
+                    case '\\':
+                        quoted.Append("\\\\");
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        quoted.Append(c);
+                        break;
+                }
+            }
+
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Decodes a trimmed value that starts with '"'. The closing quote must be its last
+        /// character. On failure error holds the message without a line prefix.
+        /// </summary>
+        private static string Unquote(string value, out string? error)
+        {
+            var result = new StringBuilder(value.Length);
+            for (var i = 1; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '"')
+                {
+                    error = i == value.Length - 1 ? null : "unexpected text after closing quote.";
+                    return result.ToString();
+                }
+
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                if (++i >= value.Length)
+                {
+                    break;
+                }
+
+                switch (value[i])
+                {
+                    case '"':
+                        result.Append('"');
+                        break;
+                    case '\\':
+                        result.Append('\\');
+                        break;
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    default:
+                        error = "unknown escape \\" + value[i] + " in quoted value.";
+                        return value;
+                }
+            }
+
+            error = "missing closing quote.";
+            return value;
+        }
     }
 }
